When the point under the crosshair is too far for the bullet's speed and gravity, the gun stops aiming and stays frozen at whatever orientation it last had. The player can keep turning towards distant targets while the gun points somewhere unrelated, and then it jumps once something comes back into range.

Please add an inspector setting, off by default, that keeps the gun turned towards an out-of-range target and raised so that its shots carry as far towards it as they can. Targets within range must be aimed at exactly as now, and existing scenes must behave the same until the setting is switched on.

The flight time t comes from a quadratic in t², built from a1, b1 and c1. If the bullet is too slow to reach the hit point, the quadratic has no usable root, Mathf.Sqrt gives NaN, and LateUpdate returns at the float.IsNaN(t) check. That return comes before LookAt, so the yaw is lost along with the pitch, even though the direction to the target is perfectly well known. MaxDistance defaults to 2000, so a slow bullet with gravity can easily meet hits it cannot reach.

Take a start speed of 20, gravity 9.8, a level target and a ground distance of 60. Then a1 is 24.01, b1 is -400 and c1 is 3600, so b1 * b1 - 4 * a1 * c1 is 160000 - 345744, which is negative. Today t is NaN and the root does not turn. With the new setting on, it faces the hit point with a pitch of -45, which is 45 degrees upwards because negative x is the rising direction in this code.

The pitch for an unreachable target needs a rule of its own. For a fixed launch speed, the longest reach along a sloping line is at the angle halfway between that line and straight up. On level ground this is the familiar 45 degrees. Height is start minus hit, so Mathf.Atan2(height, horizontalDistance) is the downward slope in the same sign convention as the pitch, and the answer is half of that slope minus 90. A target 30 across and 30 above, at the same speed and gravity, is also unreachable; its slope is -45 and the pitch becomes -67.5.

The tempting shortcut is to clamp the negative discriminant to zero and let the existing formula run on. That gives a t which does not satisfy the speed equation, so horizontalDistance / t can exceed s and Mathf.Acos returns NaN, which would then go into the root's angles. Keeping only the LookAt direction is also simple, but it fires flat at something far away and drops well short. The halfway angle costs one arctangent and has a clear meaning.

It also meets the normal aim smoothly. At the very edge of range the two roots of the quadratic coincide, and the launch angle there is exactly this halfway angle. A level target at 40 with the same speed and gravity is still reachable: t is about 2.58 and the pitch about -39.26, under the present lines and the new ones alike. Moving out to the limit near 40.8 brings that to -45, which is where the new rule takes over, so the gun does not snap as the crosshair crosses the boundary.

Gravity can be negative if the particle modifier is, and then bullets bend upwards. The longest reach is then halfway towards straight down, so I take the sign from gravity instead of assuming that up is right. With zero gravity and a positive speed the straight-line branch always gives a finite t, so the new rule never applies there.

The setting has to be opt-in, because some scenes may rely on the gun holding still. A serialized bool defaults to false, and in that case the NaN path still returns before anything is written to the rotation. A raycast miss is a different matter: there is no hit point to turn to, so it keeps the previous orientation in both modes. The comments that promise the old aim for every unreachable target have to be qualified.

A test should pin the level target at 60 giving -45 with the setting on and an unchanged rotation with it off, and the target at 40 giving about -39.26 in both modes. The raised target at -67.5 guards the sign of height, and a case just inside and just outside the limit guards the smooth handover. The pitch still goes into localEulerAngles as it does today, so those checks are simplest with an unrotated parent.

@@ -3,7 +3,8 @@
  * near plane, raycasts from the screen centre to find a target, and tilts the root so a bullet at
  * the particle start speed and gravity lands there. GetHorizontalDistance supplies the hit point,
  * ground distance and drop; LateUpdate turns these into a flight time, then yaw and pitch. With no
- * hit, or an unreachable target, the previous orientation is kept.
+ * hit the previous orientation is kept. An unreachable target keeps it too, unless AimAtRangeLimit
+ * is on: the root then turns to the target at the pitch of longest reach.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
         [SerializeField]
         protected float MaxDistance = 2000f;
 
+        // When the target is out of ballistic range, turn to it at the pitch that carries the
+        // bullet furthest in its direction. When off, the previous aim is kept.
+        [SerializeField]
+        protected bool AimAtRangeLimit = false;
+
         protected void Start()
         {
             // Places the root once before the first frame; LateUpdate repeats this so the root
@@ -49,17 +55,39 @@
             var b1 = -gravity * height - s * s;
             var c1 = horizontalDistance * horizontalDistance + height * height;
             // Without gravity, t = distance / s. For example, d 30 and h 40 at s 50 give t = 1. A
-            // target out of range makes the inner Sqrt NaN, and the previous aim is kept.
+            // target out of range makes t NaN, and AimAtRangeLimit decides what happens then.
             var t = Math.Abs(a1) < Mathf.Epsilon ? Mathf.Sqrt((horizontalDistance * horizontalDistance + height * height) / (s * s)) : Mathf.Sqrt((-b1 - Mathf.Sqrt(b1 * b1 - 4 * a1 * c1)) / (2 * a1));
-            if (float.IsNaN(t)) return;
-            var horizontalSpeed = horizontalDistance / t;
-            // LookAt points the root straight at the hit point; only its pitch is replaced below.
+            float pitch;
+            if (float.IsNaN(t))
+            {
+                if (!AimAtRangeLimit) return;
+                pitch = GetRangeLimitPitch(horizontalDistance, height, gravity);
+            }
+            else
+            {
+                // Pitch is acos(horizontal speed / s), negated when the launch rises: 30 / 50
+                // gives acos(0.6) ≈ 53.13°.
+                var horizontalSpeed = horizontalDistance / t;
+                pitch = -Mathf.Sign(gravity * t * 0.5f - height / t) * Mathf.Acos(horizontalSpeed / s) * Mathf.Rad2Deg;
+            }
+            // LookAt points the root straight at the hit point, which sets the yaw; only its pitch
+            // is replaced below.
             ParticleRoot.transform.LookAt(hitPosition);
             var angle = ParticleRoot.transform.localEulerAngles;
-            // LookAt sets the yaw. Pitch is acos(horizontal speed / s), negated when the launch
-            // rises: 30 / 50 gives acos(0.6) ≈ 53.13°.
-            angle.x = -Mathf.Sign(gravity * t * 0.5f - height / t) * Mathf.Acos(horizontalSpeed / s) * Mathf.Rad2Deg;
+            angle.x = pitch;
             ParticleRoot.transform.localEulerAngles = angle;
+        }
+
+        /// <summary>
+        /// Pitch in degrees, negative upwards, with the longest reach along the line to the target.
+        /// </summary>
+        private static float GetRangeLimitPitch(float horizontalDistance, float height, float gravity)
+        {
+            // The best launch lies halfway between the line to the target and straight up (straight
+            // down if gravity is negative). A level target gives -45, and at the exact limit of
+            // range this equals the normal aim, so the gun does not snap there.
+            var slope = Mathf.Atan2(height, horizontalDistance) * Mathf.Rad2Deg;
+            return (slope - Mathf.Sign(gravity) * 90f) * 0.5f;
         }
 
         /// <summary>
